The MMC1 mapper's control state can disagree with what is actually mapped. A write with bit 7 set selects 16 KB PRG mode with the last bank at $C000, but the PRG pages stay as they were until a later register write completes, so code that relies on the fixed bank straight away runs from the wrong page. A mapper reset likewise records horizontal mirroring without applying it. Both should take effect at once, with one consistent reading of the control register. Ordinary register writes and the save state format must stay as they are.

The control register is interpreted in three places, and they do not agree. WriteReg decodes a committed value into five flags and also updates the cartridge's mirroring. The bit 7 branch in WritePrg sets prgSwitchingArea and prgSwitchingSize by hand. Reset assigns all five flags by hand to match 0x1F. Only the first of these carries its meaning all the way through to the cartridge, because a commit is followed by SwitchChr and SwitchPrg.

The bit 7 branch is the one that matters most. It clears the shift register, sets the two PRG flags to 1 and returns. Its own comment admits that the page pointers follow at the next SwitchPrg, which in practice means after five more writes have filled the shift register. In between, the flags describe a layout that the CPU does not see. Programs use this write precisely to get a known bank at $C000, often because the vectors or a bank switching routine live there, so the delay defeats its purpose.

A concrete case: the program commits control value 0x03 by writing 1, 1, 0, 0, 0. That gives prgSwitchingArea 0 and prgSwitchingSize 0, which is 32 KB mode, with horizontal mirroring. It then writes 0x80 to $8000. Today both flags become 1, the method returns, and the pages are still those of the 32 KB layout. On a cartridge with 8 PRG pages, $C000 should now hold page 7, but it holds whatever the 32 KB bank put there. With the new code the same write sets the same two flags and then calls SwitchPrg, so the last bank is in place before the next instruction is fetched.

Reset has a quieter version of the same fault. It sets mirroringFlag and onePageMirroring to 1, which WriteReg would read as horizontal, yet nothing in those lines touches cartrige.mirroring. Suppose the running program had committed 0x00, which selects ONE_SCREEN with a base of 0x2000. After Reset the flags say horizontal, while the cartridge keeps one screen unless the base Reset happens to change it. Under the new code Reset feeds 0x1F through the same decoder as a program's own write, so cartrige.mirroring becomes HORIZONTAL. mirroringBase keeps its old value, which is how a committed horizontal value already behaves.

The smallest repair would be a SwitchPrg call in the bit 7 branch and a mirroring assignment in Reset. That would fix both symptoms, but it would leave three hand-written readings of one register, and that duplication is how they drifted apart. I would rather have one method that takes a control value and sets everything the value means, and let WriteReg and Reset both use it.

The bit 7 write needs a narrower route. It forces bits 2 and 3 and says nothing about mirroring or the CHR mode, so passing a complete control value would mean reconstructing the other three bits from the flags first. Splitting the PRG part into SetPrgMode avoids that: LoadControl calls it with the full value, and the bit 7 branch calls it with 0x0C. Shifted right by 2 and by 3 and masked, 0x0C yields 1 and 1, exactly the flags the branch assigns today.

I considered calling SwitchPrg only when the mode really changes, since programs tend to send a bit 7 write before every register load and the flags are usually 1 and 1 already. The saving is small, because a rebuild already follows every completed load. An unconditional call is also more forgiving: if the flags and pages have come apart for some other reason, the next bit 7 write brings them back together. So I keep it unconditional.

SwitchPrg is virtual and SUROM overrides it, so the bit 7 write reaches that board's own layout with no special handling. SUROM also overrides WriteReg, and it probably hands the control register on to this class or decodes it in the same way. Its signature and the meaning of each register number stay as they are, so either arrangement keeps working. What remains to be checked is that the SUROM override gives a sensible result when called outside a commit; Reset already calls it that way, which is encouraging.

The new helpers are private and not virtual. Reset is reached from the base class contract and from the constructor, so adding another overridable step there would only widen the window in which subclass code runs on a half-built object. The protected flag fields keep their names and types, because a subclass is likely to read them. SetPrgMode leaves prgBank alone as well: the bit 7 write changes how the bank number is used, not the number itself.

The ordinary path must not move. The value 0x03 still gives the same five flags and the same mirroring, and the CHR and PRG bank masks stay at 0x1f and 0x0f. A commit still runs WriteReg, then SwitchChr, then SwitchPrg, and only then clears the shift register. I give names to the register numbers and to the length of five, since the same facts are otherwise spread over bare literals, and the three identical pairs of shift assignments become ClearShift.

Applying mirroring at reset has one visible consequence: a freshly started cartridge shows horizontal mirroring until the program writes the control register, even if something else had chosen another layout beforehand. I think that is right for this mapper, because mirroring is under register control and the flags already claim horizontal. It is worth checking that nothing assigns the cartridge's mirroring after the mapper is constructed, since that would reopen the gap.

Save states need care, though not a new layout. I add no stored field, so the bytes and their order stay put. A state written earlier, between a bit 7 write and the next commit, can hold PRG flags that are ahead of its page pointers. I could rebank on load, but a subclass may hold extra bank state that is not restored at that moment, and a rebuild could then choose the wrong page. The next commit or bit 7 write settles it anyway, so I only state this in the comment there.

Tests should pin the bit 7 case first: commit 0x03 and a nonzero PRG bank, write 0x80 once, and read from $C000 expecting the last page with no further writes. The same test can confirm that mirroring and the CHR mode are unchanged by that write. A variant with two bits already shifted in should show that the partial value is dropped and that five fresh writes then commit normally.

A second test should commit 0x00, call Reset, and expect horizontal mirroring together with the last bank at $C000. A third should run the bit 7 write on a SUROM cartridge after its upper half has been selected, because that is where an override called at a new moment could surprise. Finally, a save and load round trip with a partly filled shift register guards the stored byte order.

@@ -2,7 +2,9 @@
  * Implements a serially loaded register. Each CPU write at $8000 or above shifts data bit 0 into a
  * five-bit shift register. The fifth write commits the value to one of four registers, chosen by
  * address bits 13–14. WriteReg decodes that value into mirroring, PRG and CHR modes and bank
- * numbers, then SwitchChr and SwitchPrg rebuild the page pointers from those fields. Configure
+ * numbers, then SwitchChr and SwitchPrg rebuild the page pointers from those fields. Control values
+ * are decoded by LoadControl, both for a committed write and at reset. A write with bit 7 set forces
+ * the PRG mode alone, through SetPrgMode, and rebuilds the PRG pointers at once. Configure
  * returns a SUROM for 32-page cartridges with CHR RAM.
  */
 using System.IO;
@@ -15,6 +17,20 @@
         protected int prgBank,chrBank0,chrBank1;
         protected int shiftReg, shiftCount;
 
+        // Register numbers, as selected by address bits 13 and 14.
+        private const int REG_CONTROL = 0;
+        private const int REG_CHR_BANK0 = 1;
+        private const int REG_CHR_BANK1 = 2;
+        private const int REG_PRG_BANK = 3;
+
+        // Number of writes that fill the shift register.
+        private const int SHIFT_LENGTH = 5;
+
+        // Control value in force after a reset.
+        private const int CONTROL_AT_RESET = 0x1F;
+        // PRG mode bits for 16 KB switching at $8000 with the last bank fixed at $C000.
+        private const int CONTROL_FIX_LAST_PRG = 0x0C;
+
         public static Mapper1 Configure(Core core)
         {
             if (core.cartrige.prg_rom_pages == 32 && core.cartrige.is_chrRam)
@@ -30,6 +46,37 @@
             // subclass's constructor body.
             Reset();
         }
+        // Decodes a whole control value: bits 0-1 mirroring, bits 2-3 PRG mode, bit 4 CHR mode.
+        // Mirroring takes hold here; the caller still has to run SwitchChr and SwitchPrg.
+        private void LoadControl(int control)
+        {
+            SetMirroring(control);
+            SetPrgMode(control);
+            chrBankMode = (byte)((control >> 4) & 1);
+        }
+
+        private void SetMirroring(int control)
+        {
+            mirroringFlag = (byte)(control & 1);
+            onePageMirroring = (byte)((control >> 1) & 1);
+            if (onePageMirroring == 0)//one screen
+            {
+                cartrige.mirroring = MIRRORING.ONE_SCREEN;
+                // Bit 0 picks which nametable the single screen uses.
+                cartrige.mirroringBase = mirroringFlag == 0 ? 0x2000 : 0x2400;
+            }
+            else
+                cartrige.mirroring = mirroringFlag == 0 ? MIRRORING.VERTICAL : MIRRORING.HORIZONTAL;
+        }
+
+        // Reads only bits 2 and 3, so a write with bit 7 set can force the PRG mode and leave
+        // mirroring and the CHR mode alone.
+        private void SetPrgMode(int control)
+        {
+            prgSwitchingArea = (byte)((control >> 2) & 1);
+            prgSwitchingSize = (byte)((control >> 3) & 1);
+        }
+
         public void SwitchChr()
         {
             // Mode 1 uses two independent 4 KB banks. Otherwise one 8 KB bank is used, ignoring
@@ -73,32 +120,27 @@
         {
             switch (regType)
             {
-                case 0:
-                    mirroringFlag = (byte)(data & 1);
-                    onePageMirroring = (byte)((data >> 1) & 1);
-                    if (onePageMirroring == 0)//one screen
-                    {
-                        cartrige.mirroring = MIRRORING.ONE_SCREEN;
-                        // Bit 0 picks which nametable the single screen uses.
-                        cartrige.mirroringBase = mirroringFlag == 0 ? 0x2000 : 0x2400;
-                    }
-                    else
-                        cartrige.mirroring = mirroringFlag == 0 ? MIRRORING.VERTICAL : MIRRORING.HORIZONTAL;
-                    prgSwitchingArea = (byte)((data >> 2) & 1);
-                    prgSwitchingSize = (byte)((data >> 3) & 1);
-                    chrBankMode = (byte)((data >> 4) & 1);
-                    break;
-                case 1:
+                case REG_CONTROL:
+                    LoadControl(data);
+                    break;
+                case REG_CHR_BANK0:
                     // CHR banks keep five bits; the PRG bank below keeps four.
                     chrBank0 = data & 0x1f;
                     break;
-                case 2:
+                case REG_CHR_BANK1:
                     chrBank1 = data & 0x1f;
                     break;
-                case 3:
+                case REG_PRG_BANK:
                     prgBank = data & 0x0f;
                     break;
             }
+        }
+
+        // Drops any partly loaded value, so the next write supplies bit 0 again.
+        private void ClearShift()
+        {
+            shiftReg = 0;
+            shiftCount = 0;
         }
 
         public override void WritePrg(ushort address, byte data)
@@ -106,13 +148,13 @@
             if (address < 0x8000)
                 return ;
             // Bit 7 set abandons any partial value and selects 16 KB mode with the last bank at
-            // $C000. The page pointers follow at the next SwitchPrg.
+            // $C000. The PRG pointers are rebuilt here, since the program may jump into the fixed
+            // bank before it loads another register. The bank numbers are kept.
             if ((data & 0x80) == 0x80)
             {
-                shiftReg = 0;
-                shiftCount = 0;
-                prgSwitchingArea = 1;
-                prgSwitchingSize = 1;
+                ClearShift();
+                SetPrgMode(CONTROL_FIX_LAST_PRG);
+                SwitchPrg();
                 return;
             }
             
@@ -121,34 +163,28 @@
             shiftReg >>= 1;
             shiftReg |= ((data & 1) << 4);
             shiftCount++;
-            if (shiftCount == 5)
+            if (shiftCount == SHIFT_LENGTH)
             {
                 // $8000–$9FFF selects control, $A000–$BFFF and $C000–$DFFF the two CHR banks, and
                 // $E000–$FFFF the PRG bank.
                 WriteReg((address >> 13) & 3,shiftReg);
                 SwitchChr();
                 SwitchPrg();
-                shiftReg = 0;
-                shiftCount = 0;
+                ClearShift();
             }
         }
 
         public override void Reset()
         {
             base.Reset();
-            shiftReg = 0;
-            shiftCount = 0;
+            ClearShift();
             prgBank = 0;
             chrBank0 = 0;
             chrBank1 = 0;
             
-            // These flags match a control value of 0x1F: 16 KB mode with the last bank fixed at
-            // $C000, and two 4 KB CHR banks.
-            mirroringFlag = 1;
-            onePageMirroring = 1;
-            prgSwitchingArea = 1;
-            prgSwitchingSize = 1;
-            chrBankMode = 1;
+            // Horizontal mirroring, 16 KB mode with the last bank fixed at $C000, and two 4 KB CHR
+            // banks. This is the path of a committed control write, so mirroring is applied too.
+            LoadControl(CONTROL_AT_RESET);
 
             SwitchChr();
             SwitchPrg();
@@ -173,8 +209,9 @@
         public override void LoadState(BinaryReader reader)
         {
             base.LoadState(reader);
-            // The page pointers themselves come from the base state, so no rebanking is needed
-            // here.
+            // The page pointers themselves come from the base state, so no rebanking is done here.
+            // An older state may hold PRG flags that are ahead of its pointers; the next committed
+            // register or write with bit 7 set brings them together.
             mirroringFlag = reader.ReadByte();
             onePageMirroring = reader.ReadByte();
             prgSwitchingArea = reader.ReadByte();
